The dimension helper can only shrink or grow an image so that it fits inside a box (letterboxing), or compute sizes from percentages and kept aspect ratios. Thumbnails and logo tiles often need the other mode: fill the whole box without distortion and cut off the overhang. Callers must work that out by hand today, probably each with its own rounding. Please add a fill (cover) calculation next to the fit calculation. It should give the scaled size and the centred crop position. The existing fit results must stay exactly as they are, down to the rounding.

CalcFitDimension answers one question: what is the largest size with the source's ratio that still lies inside maxWidth by maxHeight. It scales to the box height first, with factor maxHeight / srcHeight. It rounds the resulting width with Convert.ToInt32. If that width is greater than maxWidth, it scales to the box width instead, with factor maxWidth / srcWidth, and rounds the height. Sources smaller than the box are scaled up. The doc comment says so, and the 4000x3000 into 800x800 example ends at 800x600.

The opposite question is just as common for thumbnails. What is the smallest size with the source's ratio that covers the whole box, so that a box-sized crop can be cut from it without empty bands? The helper has no answer to this. Any caller that wants a filled square tile has to repeat the height-first and width-fallback logic with the comparison turned around. It then has to work out the crop position, and it has to round exactly as this class does or the tile edges drift by a pixel. That logic belongs here, next to the fit calculation. The class already exists to hold stateless size arithmetic.

The fill calculation mirrors the fit one. I scale to the box height first. If the rounded width then falls short of boxWidth, the height scaling does not cover the box horizontally. In that case I scale to the box width, set the width to boxWidth and round the new height. The only difference from fit is the comparison: fit falls back when the width is too large, fill falls back when it is too small. I also return offsetX and offsetY, half the overhang on each axis in integer division. A caller can then crop a box-sized region centred in the scaled image without doing its own arithmetic. A centred crop is the one sensible default for a helper with no notion of image content.

To keep fit and fill rounding the same, I pull the one operation they share into a small private static method, ScaleSide. It computes target / reference as a double, multiplies the side by that factor and passes the product to Convert.ToInt32. This is the same order of operations the fit code uses today. It forms the factor zielhoehe / freitext_hoehe first and then multiplies freitext_breite by it. ScaleSide(srcWidth, maxHeight, srcHeight) therefore yields bit for bit the same double, and so the same integer. The fallback branch changes the same way: freitext_hoehe * (zielBreite / freitext_breite) becomes ScaleSide(srcHeight, maxWidth, srcWidth), which gives the same result. The fit method loses its four converted doubles and its two leading assignments of srcWidth and srcHeight to the out parameters. Both out values were always overwritten before the method returned, so dropping those assignments changes nothing a caller can see.

I considered writing the fill method as a full copy of the fit body with the comparison flipped. That would leave two places to get the floating-point order right, and the next person who changes one would probably forget the other. I also considered routing fill through CalcFitDimension by swapping arguments. There is no swap of box and source that turns "fits inside" into "covers". I would end up reconstructing the factor outside anyway. The shared ScaleSide helper is the smallest common piece that is actually identical in both.

I leave CalcDimension alone. Its KeepWidth and KeepHeight cases do the same kind of scaling and would map onto ScaleSide just as neatly. But they have nothing to do with fill or cover. Touching them would widen the change without serving the feature.

Here is an example, 4000x3000 into an 800x800 box. Today CalcFitDimension gives a width of 4000 × (800 / 3000) ≈ 1066.67, rounded to 1067. That is greater than 800, so it falls back to the width factor 0.2, and the result is 800x600. With the new code, fit still gives 800x600. Fill takes the same first step, 1067 wide at 800 high. 1067 is not less than 800, so it keeps 1067x800, with offsetX = (1067 − 800) / 2 = 133 and offsetY = 0. A portrait source, 1000x2000 into 800x800, first yields a width of 1000 × 0.4 = 400. That is below 800, so fill falls back to the width factor 0.8 and gives 800x1600 with offsetX 0 and offsetY 400. Fit would give 400x800 for the same input, unchanged from today.

The offsets must never go negative. After the height scaling is kept, the width is at least boxWidth and the height equals boxHeight. After the fallback, the width equals boxWidth. The height is then srcHeight × boxWidth / srcWidth. The fallback is only taken when the rounded srcWidth × boxHeight / srcHeight is below boxWidth, so that unrounded width is at most boxWidth − 0.5. Hence the height is at least boxHeight × boxWidth / (boxWidth − 0.5), which is strictly above boxHeight, and it cannot round down below it. Rounding can make the first width land exactly on boxWidth, for example a raw 799.5 rounding to 800. In that case the width still covers the box, and offsetX is 0.

Degenerate inputs act the way they already do in fit. With a zero source height, the factor is infinite (or NaN with a zero box height as well), and Convert.ToInt32 throws OverflowException from inside ScaleSide. This is the same exception at the same point as today. A zero box gives 0x0 for fit as before. For fill it gives 0x0 as well, with offsets 0. That is consistent, though not very useful, and I add no special handling so the two methods stay symmetric.

The new method is public on the concrete class only. The interface it implements is defined elsewhere, and I do not change it here. Every place in the program creates the helper with new ImageDimensionHelper(), so the method is reachable there. Whether the field that holds it is typed as the interface still has to be checked. If it is, the interface probably needs the matching member in a follow-up. The existing CalcDimension and CalcFitDimension signatures and results stay as they are, so the current calls keep compiling and get the same numbers. The header comment is updated to mention the fill calculation, and the fit doc comment points to its counterpart.

A test should pin the unchanged fit results for the 4000x3000 and 1000x2000 cases above, plus an odd one that rounds, such as 333x500 into 100x100. This guards against the refactor shifting a pixel. For fill, it should check 1067x800 with offsets 133 and 0, and 800x1600 with offsets 0 and 400. It should also cover a square source into a square box, which gives exactly the box with zero offsets, and a zero source height, which still throws OverflowException.

@@ -2,7 +2,9 @@
  * Computes target pixel sizes for resizing. CalcDimension either scales both sides by percentages
  * or, for absolute sizes, derives the free side from the source aspect ratio according to the
  * keep-aspect mode. CalcFitDimension scales a source to the largest size that fits a bounding box
- * while keeping its ratio. Both return their results through out parameters and hold no state.
+ * while keeping its ratio; CalcFillDimension scales it to the smallest size that covers the box
+ * and reports where a centred box-sized crop starts. All return their results through out
+ * parameters and hold no state; fit and fill share the same factor rounding.
  */
 using Evdanor.ImageProcessing.Interfaces;
 using Evdanor.ImageProcessing.Models.Enums;
@@ -74,27 +76,14 @@
         /// <summary>
         /// Fits the height first and falls back to the width if the result is too wide. Sources
         /// smaller than the box are scaled up. Example: 4000x3000 into 800x800 gives width 1067 at
-        /// height 800; that exceeds 800, so the width factor 0.2 yields 800x600.
+        /// height 800; that exceeds 800, so the width factor 0.2 yields 800x600. See
+        /// CalcFillDimension for the covering counterpart.
         /// </summary>
         public void CalcFitDimension(int srcWidth, int srcHeight, int maxWidth,
                 int maxHeight, out int newWidth, out int newHeight)
         {
-            newWidth = srcWidth;
-            newHeight = srcHeight;
-
-            var zielBreite = Convert.ToDouble(maxWidth);
-            var zielhoehe = Convert.ToDouble(maxHeight);
-            var freitext_breite = Convert.ToDouble(srcWidth);
-            var freitext_hoehe = Convert.ToDouble(srcHeight);
-
-            // faktor erst mal auf hoehe berechnen
-            var faktor = zielhoehe / freitext_hoehe;
-
-            // hier kommt die breite überaus anliegende seite raus
-            var breite_neu = freitext_breite * faktor;
-
-            // neue breite zurückschreiben
-            newWidth = Convert.ToInt32(breite_neu);
+            // faktor erst mal auf hoehe berechnen, die breite ist die anliegende seite
+            newWidth = ScaleSide(srcWidth, maxHeight, srcHeight);
 
             // und gleich die höhe
             newHeight = maxHeight;
@@ -102,17 +91,46 @@
             // wenn nun rausgekommene breite / maximale breite überschreiten
             if (newWidth > maxWidth)
             {
-                // neuen faktor auf breite berechnen
-                faktor = zielBreite / freitext_breite;
-
-                // neue werte auf gültige kantenlänge setzen
+                // neue werte auf gültige kantenlänge setzen, faktor auf breite
                 newWidth = maxWidth;
-
-                var hoehe_neu = freitext_hoehe * faktor;
-                newHeight = Convert.ToInt32(hoehe_neu);
+                newHeight = ScaleSide(srcHeight, maxWidth, srcWidth);
 
                 // beide seiten passen jetzt rein
             }
         }
+
+        /// <summary>
+        /// Counterpart to CalcFitDimension: scales the source to the smallest size that covers the
+        /// whole box while keeping its ratio, so one side matches the box and the other overhangs.
+        /// offsetX and offsetY give the top-left corner of a box-sized crop centred in the scaled
+        /// image. Example: 4000x3000 into 800x800 gives 1067x800 with offsets 133 and 0.
+        /// </summary>
+        public void CalcFillDimension(int srcWidth, int srcHeight, int boxWidth,
+                int boxHeight, out int newWidth, out int newHeight, out int offsetX, out int offsetY)
+        {
+            // faktor erst mal auf hoehe berechnen, die breite ist die anliegende seite
+            newWidth = ScaleSide(srcWidth, boxHeight, srcHeight);
+            newHeight = boxHeight;
+
+            // wenn die breite die box nicht ganz abdeckt, auf breite skalieren
+            if (newWidth < boxWidth)
+            {
+                newWidth = boxWidth;
+                newHeight = ScaleSide(srcHeight, boxWidth, srcWidth);
+            }
+
+            // überstand gleichmäßig auf beide seiten verteilen
+            offsetX = (newWidth - boxWidth) / 2;
+            offsetY = (newHeight - boxHeight) / 2;
+        }
+
+        // Same order as before: factor first, then side * factor, rounded by Convert.ToInt32. A
+        // zero reference makes the factor infinite or NaN and Convert.ToInt32 throws
+        // OverflowException.
+        private static int ScaleSide(int side, int target, int reference)
+        {
+            var faktor = Convert.ToDouble(target) / Convert.ToDouble(reference);
+            return Convert.ToInt32(Convert.ToDouble(side) * faktor);
+        }
     }
 }
